Several mistakes in the spell tables fail silently or with an unhelpful message. Asking for a spell group before the lists are filled crashes inside the fallback that is meant to prevent a crash. Asking for the mana cost of a blank id quietly answers 0, as if the spell were free. A spell whose group is misspelled in the table just never appears on any tab. A level below 1 is silently treated as level 1.

Each of these should say what went wrong and what would have been valid, without changing any answer a correct caller gets today.

Two lookups and a table builder share this class. `give_spellgroup_internal_name` guards its index against `0 .. spellgroupinternalnames.Count - 1`. On a miss it logs and returns `spellgroupinternalnames[0]`. `manacost_by_level` rejects ids below 1 or at or past `spells_data.Count`, logs, and returns 0. Anything else is computed as base plus per-level cost times `Mathf.Max(0, level - 1)`. `initiate_my_stuff` builds both lists and never checks them.

The first real defect is in the group fallback. Before `initiate_my_stuff` runs, the group list is empty. Every index then fails the range test, and the fallback reads element 0 of an empty list, which throws `ArgumentOutOfRangeException`. Take `give_spellgroup_internal_name(2)` before setup. It logs "not a valid spellgroup index: 2. using spellgroup 0" and then throws. The log line claims a recovery that never happens.

I want an explicit empty-list branch ahead of the range check. It should log that the list was never filled and return `string.Empty`. There is no group to fall back on, and an empty name is the least harmful string. The inventory screen matches `spells_data[i].spellgroup` against the returned name. In this state `spells_data` is almost certainly empty too, so nothing would match the empty name.

For a real out-of-range index after setup, the message should state the valid range and the group actually used. `give_spellgroup_internal_name(9)` with seven groups still returns "healing". The log now reads "not a valid spellgroup index: 9 (valid: 0 to 6). using spellgroup 0, "healing"". The returned value does not change.

Mana cost has the same uninitialised case. Today `manacost_by_level(5, 2)` before setup logs "not a valid spell id: 5", which points at the caller's id rather than at the missing setup. A separate branch for an empty `spells_data` says what actually happened. The ordinary out-of-range message gains the valid span, "1 to Count - 1".

The quieter problem is blank rows. The existing comment even says they "pass this check and are read like any other row". A blank row has base 0 and per-level 0, so `manacost_by_level(10, 3)` answers 0 + 0 × 2 = 0 with no log at all. A caller holding id 10 has a stale or wrong id, and the fight setup would happily treat that spell as costing nothing.

Blank rows are built with an empty group, and every real spell has a group from the group list. So an empty `spellgroup` is a reliable marker. I prefer that over comparing the name, because the group is the field the rest of the program already treats as meaningful. The return value stays 0, so nothing a caller receives changes. The difference is a log line naming the id as a blank row. I rewrite the stale comment to match.

For levels, the clamp stays exactly as it is, so level 0 or below still costs the base. I add only a warning. Quick actions are built from `plspells[i] > 0`, so real play should probably never pass a level below 1. When one does appear, it is a bookkeeping bug worth seeing, not something to change the cost over. For example, `manacost_by_level(5, 0)` returns 5 both before and after, now with a warning naming spell 5 and level 0.

The table itself can go wrong in a way neither lookup can detect. `spellclass.spellgroup` is documented as one of the group names. A row typed with a misspelled group would never match any tab, and the spell would simply be missing from the inventory screen. I add a private check that `initiate_my_stuff` calls after building both lists. For every non-blank row whose group is not in `spellgroupinternalnames`, it logs the id, the display name, the bad group, and the list of valid groups. It also flags negative costs, since a negative base or per-level value would let a spell refund mana.

The check must skip blank rows, because their empty group is intentional. For the list text I join `ToArray()` rather than the list itself, which keeps to a `string.Join` overload every Unity profile has. The current table passes cleanly, so setup behaves exactly as before unless someone introduces a mistake. I am deliberately not turning any of these into exceptions. The class's style is log-and-continue, and the scene setup calls `initiate_my_stuff` directly, where a throw would take down the whole scene.

The header comment and the `initiate_my_stuff` summary both describe the uninitialised and build behaviour, so both need updating to mention the empty-name answer and the table check.

A test should pin down several things. `give_spellgroup_internal_name(2)` on a fresh component returns an empty string and does not throw. `give_spellgroup_internal_name(9)` after setup still returns "healing". `manacost_by_level(10, 3)` returns 0 and logs an error. `manacost_by_level(5, 3)` returns 7 with no log. `manacost_by_level(5, 0)` returns 5 with a warning. Finally, a table row with group "holey" produces exactly one error from `initiate_my_stuff`.

@@ -4,7 +4,8 @@
  * fallback to the first group. The other gives a spell's mana cost at a given level from the base
  * and per-level costs in its row. A spell's id is its row in spells_data, so callers reach spells
  * by index, and blank rows keep unused ids in place. Until initiate_my_stuff runs, both lists are
- * empty and manacost_by_level rejects every id.
+ * empty: manacost_by_level rejects every id and give_spellgroup_internal_name returns an empty
+ * name, each with a log line saying the lists were never filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Replaces both lists outright rather than adding to them, so calling it again leaves the same
-	/// contents instead of duplicates.
+	/// contents instead of duplicates. Once both are filled, it logs every spell whose group is not
+	/// in the group list and every spell with a negative cost.
 	/// </summary>
 	public void initiate_my_stuff() {
 		// The order here is the button order, and give_spellgroup_internal_name maps a button
@@ -96,6 +98,7 @@
 			blank(),                                                                  //65
 			new spellclass("ICE STORM",         "elements",   true,  true, 12, 3)  //66
 		};
+		check_spell_table();
 	}
 
 	/// <summary>
@@ -106,26 +109,65 @@
 		return new spellclass(string.Empty, string.Empty, false, false, 0, 0);
 	}
 
+	/// <summary>
+	/// Logs every non-blank row whose group is not one of spellgroupinternalnames, or whose costs
+	/// are negative, so a typo in the table shows up when it is built rather than as a spell
+	/// missing from its tab. Blank rows are recognised by their empty group and skipped.
+	/// </summary>
+	void check_spell_table() {
+		for (int id = 0; id < spells_data.Count; id++) {
+			spellclass s = spells_data[id];
+			if (string.IsNullOrEmpty(s.spellgroup)) {
+				continue;
+			}
+			if (!spellgroupinternalnames.Contains(s.spellgroup)) {
+				Debug.LogError("spell id " + id + " (" + s.displayname + ") has unknown spellgroup \"" + s.spellgroup + "\"; valid groups: " + string.Join(", ", spellgroupinternalnames.ToArray()));
+			}
+			if (s.manacost_base < 0 || s.manacost_per_level < 0) {
+				Debug.LogError("spell id " + id + " (" + s.displayname + ") has a negative manacost: base " + s.manacost_base + ", per level " + s.manacost_per_level);
+			}
+		}
+	}
+
 	public string give_spellgroup_internal_name(int groupindex) {
+		// With no groups at all, initiate_my_stuff has not run yet and there is no first group to
+		// fall back on, so this logs and returns an empty name instead of throwing.
+		if (spellgroupinternalnames.Count == 0) {
+			Debug.LogError("spellgroup index " + groupindex + " requested before initiate_my_stuff filled the spellgroup list. returning an empty group name");
+			return string.Empty;
+		}
 		// An index below 0, or at or past the list's count, is logged and answered with the first
 		// group, "healing", so a bad button position still returns a real group name.
 		if (groupindex < 0 || groupindex >= spellgroupinternalnames.Count) {
-			Debug.LogError("not a valid spellgroup index: " + groupindex + ". using spellgroup 0");
+			Debug.LogError("not a valid spellgroup index: " + groupindex + " (valid: 0 to " + (spellgroupinternalnames.Count - 1) + "). using spellgroup 0, \"" + spellgroupinternalnames[0] + "\"");
 			return spellgroupinternalnames[0];
 		}
 		return spellgroupinternalnames[groupindex];
 	}
 
 	public int manacost_by_level(int spellid, int level) {
-		// Row 0 is rejected along with anything outside the list, which logs and returns 0; the
-		// blank rows inside the range pass this check and are read like any other row.
+		// An empty table means initiate_my_stuff has not run; say so rather than blaming the id.
+		if (spells_data.Count == 0) {
+			Debug.LogError("manacost asked for spell id " + spellid + " before initiate_my_stuff filled spells_data. returning 0");
+			return 0;
+		}
+		// Row 0 is rejected along with anything outside the list, which logs and returns 0.
 		if (spellid < 1 || spellid >= spells_data.Count) {
-			Debug.LogError("not a valid spell id: " + spellid);
+			Debug.LogError("not a valid spell id: " + spellid + " (valid: 1 to " + (spells_data.Count - 1) + "). returning 0");
+			return 0;
+		}
+		// A blank row is a free id, not a spell. Its costs are 0, so the answer is the same as
+		// reading it, but asking for it means the caller holds an id that names no spell.
+		if (string.IsNullOrEmpty(spells_data[spellid].spellgroup)) {
+			Debug.LogError("spell id " + spellid + " is a blank row and has no spell. returning 0");
 			return 0;
 		}
 		// Level 1 costs only the base, and each level above it adds the per-level cost once;
-		// Mathf.Max clamps levels of 0 or below to the base. Example: base 5, per level 2, level 3
-		// → 5 + 2 × 2 = 9; level 0 → 5 + 2 × 0 = 5.
+		// Mathf.Max clamps levels of 0 or below to the base, with a warning since no learned spell
+		// has such a level. Example: base 5, per level 2, level 3 → 5 + 2 × 2 = 9; level 0 → 5.
+		if (level < 1) {
+			Debug.LogWarning("spell id " + spellid + " asked for at level " + level + "; using the level 1 cost");
+		}
 		return spells_data[spellid].manacost_base + spells_data[spellid].manacost_per_level * Mathf.Max(0, level - 1);
 	}
 }
